The Chapter6 map scene picks its background state, entrance animation or stage popup from where the player came from, where they are heading and what is saved, but it says nothing about what it picked. Several outcomes are deliberately silent, so a wrong route looks the same as a correct one that does nothing. In the editor and in development builds, we want the console to show which outcome each entry, popup request and move to Chapter7 took, with the previous and destination scene names. Release builds should stay quiet, and the scene's behaviour must not change.

This scene is a small decision table. The previous scene name, the destination scene name and a few saved flags decide whether the flowers and the skip button turn on, which Animator trigger fires, and whether the stage popup opens instead. None of these decisions leaves a trace. When the scene comes up looking wrong, the only way to learn which branch ran is to attach a debugger and reproduce the exact route.

The harder part is that doing nothing is a legitimate result. Coming back from Ingame plays no animation and no popup. Arriving from some other scene while the destination is not this one leaves the Animator disabled. Both look identical to a route that was set up incorrectly, for example with a stale destination name. The missing information is therefore not only which trigger fired, but also an explicit statement that none was meant to.

The inputs also disappear quickly. EntranceAnim ends by replacing PrevSceneName with the active scene's name, and the existing comment says this must stay last because every branch reads the old value. Anyone who inspects GameManager afterwards sees Chapter6 as the previous scene and cannot recover the route. Likewise, the entrance flag is set to false and saved before the trigger fires, so looking at saved data later does not tell whether this visit was the one that consumed it. The record has to be written at the moment of the decision.

I want one private helper, LogRoute, that takes a step name and a detail and adds both scene names to every message. That keeps the context uniform, and a reader can filter the console on the [Chapter6] prefix. I pass the component as the context object so that clicking a message in the editor highlights it. The names are joined by string concatenation, which accepts null, so a destination that was never set prints as empty instead of raising an exception from the diagnostic itself.

For the triggers, the present code repeats the same pair five times: enable the Animator, then set a trigger. Adding a message beside each pair would give five copies that could drift from the trigger they describe. Moving the pair into PlayTrigger means the name in the message is by construction the name passed to SetTrigger. The order is kept: the flag is cleared and saved first, then the component is enabled, then the trigger is set, and only then is the message written.

An alternative is a single message at the end of EntranceAnim, just before PrevSceneName is replaced. It would need a local variable assigned in every branch, and a forgotten branch would print a misleading default. It would also come after the messages of the popup that the Ending and CollectionBook routes open, which reverses cause and effect. Writing at each outcome reads more naturally, and the console then lists things in the order they happen.

In Start, I name the conditions before acting on them, so the message reports the same value that the if statement used. From Main, that is whether the flowers and the skip button were turned on. On the other routes the flowers need two things, map 30002 cleared and chapterClearAnimList[5] false, so I report the map state beside the result. If the map is cleared and the flowers were not turned on, the list flag is the only remaining explanation. The && keeps the nested order, so the list is still read only when the map is cleared.

I deliberately report what this code turned on and not the objects' activeSelf. The flowers may already be active in the scene asset, and reading _flowers on a path that does not touch it today could raise an exception if the reference were unassigned. A diagnostic should not add a way to fail. For the same reason, the popup's completion message says nothing about the toggle, which is only used there when map 30002 is not cleared.

Take a player arriving from Main with the destination set to Chapter8, map 30002 cleared. Today the flowers and the skip button turn on, the Pass trigger fires and the console stays empty. With the change, the same things happen, and Start reports "Main route, flowers turned on: True, skip button turned on: True", while EntranceAnim reports "Animator trigger Pass". Both messages end with "(PrevSceneName: Main, DestSceneName: Chapter8)", so the choice can be checked against its inputs at a glance.

Now take an arrival from Chapter5 with the destination Chapter8. Today neither trigger is set, and there is nothing to separate that from a broken Animator. Afterwards the console says "no trigger, Animator stays disabled" with both names. If the destination is Chapter6 instead, which is what Chapter5 assigns when it leads here, the message names Entrance or Stop, and that alone tells whether the saved entrance flag was still set when the player came in.

The popup gets three messages. One gives the number of boards about to open, two by default and three when map 30001 is cleared. One is written from the last board's completion, after bCameraMove is set and the Button sound is stopped. The third covers a request that is ignored because _optionToggle is already at x scale 1. An opening message without its completion points to a tween that never finished, which would also explain a camera that refuses to move.

MoveNextScene has a similar two-step shape: a half-second fade, then the load of Chapter7 in its completion. I write one message as the fade begins and another immediately before LoadScene, so a fade that never completes can be told from a load that went wrong. By then EntranceAnim has normally run, so the previous scene in these messages is expected to read Chapter6; the destination name is the useful part at that stage.

Release builds should carry none of this. I put the Conditional attribute on LogRoute for UNITY_EDITOR and DEVELOPMENT_BUILD; two such attributes on one method act as an or. When neither symbol is defined, the compiler drops the calls together with their argument expressions, so no strings are built. Wrapping each call in preprocessor directives would do the same but would clutter every branch. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

A play mode test can pin this with LogAssert.Expect for each outcome: the five trigger names, the Ingame return, the popup request and the disabled Animator. The case I care about most is that the EntranceAnim message still carries the old PrevSceneName while GameManager holds the new one afterwards. It should also check that the entrance flag is still saved as false after a first visit, and that a second visit reports the Stop variant. I would confirm the quiet release console with a build that has neither symbol defined.

@@ -38,15 +38,20 @@
             Camera.main.transform.position = new Vector3(8.4f, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
             // On the Main route the flowers depend only on map 30002 being cleared.
-            if (UserDatabase.userData.mapData[30002].bClear)
+            bool bFlowers = UserDatabase.userData.mapData[30002].bClear;
+            if (bFlowers)
             {
                 _flowers.SetActive(true);
             }
 
-            if (!GameManager.Instance.DestSceneName.Equals(SceneManager.GetActiveScene().name))
+            bool bSkip = !GameManager.Instance.DestSceneName.Equals(SceneManager.GetActiveScene().name);
+            if (bSkip)
             {
                 _skipButton.SetActive(true);
             }
+
+            LogRoute("Start", "Main route, flowers turned on: " + bFlowers
+                + ", skip button turned on: " + bSkip);
         }
         else
         {
@@ -64,13 +69,16 @@
 
             // On these routes the flowers also need chapterClearAnimList[5] to be false, a flag
             // the Main route ignores.
-            if (UserDatabase.userData.mapData[30002].bClear)
-            {
-                if (!UserDatabase.userData.chapterClearAnimList[5])
-                {
-                    _flowers.SetActive(true);
-                }
-            }
+            bool bMapClear = UserDatabase.userData.mapData[30002].bClear;
+            bool bFlowers = bMapClear && !UserDatabase.userData.chapterClearAnimList[5];
+            if (bFlowers)
+            {
+                _flowers.SetActive(true);
+            }
+
+            // A cleared map without flowers means chapterClearAnimList[5] is still true.
+            LogRoute("Start", "other route, map 30002 cleared: " + bMapClear
+                + ", flowers turned on: " + bFlowers);
         }
     }
 
@@ -94,19 +102,16 @@
                     UserDatabase.userData.chapterEntranceAnimList[5] = false;
                     UserDatabase.SaveUserData();
 
-                    GetComponent<Animator>().enabled = true;
-                    GetComponent<Animator>().SetTrigger("EntranceFromMain");
+                    PlayTrigger("EntranceFromMain");
                 }
                 else
                 {
-                    GetComponent<Animator>().enabled = true;
-                    GetComponent<Animator>().SetTrigger("StopFromMain");
+                    PlayTrigger("StopFromMain");
                 }
             }
             else
             {
-                GetComponent<Animator>().enabled = true;
-                GetComponent<Animator>().SetTrigger("Pass");
+                PlayTrigger("Pass");
             }
         }
         else if (GameManager.Instance.PrevSceneName.Equals("Ingame")
@@ -117,7 +122,14 @@
             // reopen the stage popup.
             if (!GameManager.Instance.PrevSceneName.Equals("Ingame"))
             {
+                // Logged before the call, so it comes ahead of the messages of PopupUI itself.
+                LogRoute("EntranceAnim", "no trigger, requesting the stage popup");
+
                 PopupUI();
+            }
+            else
+            {
+                LogRoute("EntranceAnim", "no trigger and no popup");
             }
         }
         else
@@ -131,14 +143,16 @@
                     UserDatabase.userData.chapterEntranceAnimList[5] = false;
                     UserDatabase.SaveUserData();
 
-                    GetComponent<Animator>().enabled = true;
-                    GetComponent<Animator>().SetTrigger("Entrance");
+                    PlayTrigger("Entrance");
                 }
                 else
                 {
-                    GetComponent<Animator>().enabled = true;
-                    GetComponent<Animator>().SetTrigger("Stop");
-                }
+                    PlayTrigger("Stop");
+                }
+            }
+            else
+            {
+                LogRoute("EntranceAnim", "no trigger, Animator stays disabled");
             }
         }
 
@@ -164,6 +178,8 @@
             {
                 boardCount++;
             }
+
+            LogRoute("PopupUI", "opening " + boardCount + " boards");
 
             for (int i = 0; i < boardCount; i++)
             {
@@ -188,6 +204,10 @@
                         bCameraMove = true;
 
                         Singleton<SoundManager>.Instance.StopSFX("Button");
+
+                        // If this message is missing after the opening one, the last tween never
+                        // completed and bCameraMove was not set here.
+                        LogRoute("PopupUI", "all " + boardCount + " boards open, camera move enabled");
                     });
                 }
                 else
@@ -195,6 +215,10 @@
                     popup._boards[i].DOScale(1, 0.3f).SetDelay(i * 0.1f);
                 }
             }
+        }
+        else
+        {
+            LogRoute("PopupUI", "ignored, _optionToggle is already at x scale 1");
         }
     }
 
@@ -223,9 +247,40 @@
         // for the 0.5 s fade to complete.
         _fadeImage.gameObject.SetActive(true);
 
+        LogRoute("MoveNextScene", "fading out before Chapter7");
+
         _fadeImage.DOFade(1, 0.5f).OnComplete(() =>
         {
+            LogRoute("MoveNextScene", "fade complete, loading Chapter7");
+
             SceneManager.LoadScene("Chapter7");
         });
     }
+
+    /// <summary>
+    /// Enables the Animator, sets the given trigger and logs it, so the logged name is always the
+    /// one that was set.
+    /// </summary>
+    private void PlayTrigger(string trigger)
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.enabled = true;
+        animator.SetTrigger(trigger);
+
+        LogRoute("EntranceAnim", "Animator trigger " + trigger);
+    }
+
+    /// <summary>
+    /// Logs one step of this scene with the previous and destination scene names at that moment.
+    /// Calls are compiled only in the editor and in development builds; elsewhere the compiler
+    /// drops them together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRoute(string step, string detail)
+    {
+        Debug.Log("[Chapter6] " + step + ": " + detail
+            + " (PrevSceneName: " + GameManager.Instance.PrevSceneName
+            + ", DestSceneName: " + GameManager.Instance.DestSceneName + ")", this);
+    }
 }
